The polyline wrapper hands point indices and point counts straight to the native library. GetPoints and RemovePoint accept any integer, including negative values and values at or past the current number of points. SetPoints accepts a count larger than the array it is given. The native side then reads or removes points that do not exist, or reads past the end of the supplied array, and the results are garbage or worse. Out-of-range indices and counts should be rejected with a clear .NET exception before any native call is made. Valid calls must behave exactly as they do now.

Today the class is a thin shell over native calls that all take annotations.hview and, outside the constructors, hobj. Three of its members also carry a position or size. GetPoints(index) passes index to TImageEnVectGetObjPolylinePointsX and TImageEnVectGetObjPolylinePointsY. RemovePoint(index) passes index to TImageEnVectRemovePolyLinePoint. SetPoints(points, count) passes the array and count to TImageEnVectSetObjPolylinePoints. The doc comments say this openly: the index "goes to the native getters without any check", and count "is not compared with points.Length".

That openness does not make the behaviour safe. The native library keeps its own point list, and PointsCount already reads its length on every access. An index of -1, or one equal to PointsCount, does not name a point. What the native getters return for it is undefined from the managed side's point of view. It could be zero, a stale value, or a read outside the list. Removing a point that does not exist is just as unclear.

SetPoints is the more serious case. The array is marshalled by the interop layer, which probably copies exactly points.Length elements. The native function is told to take count of them. If count is larger, the native code walks off the end of the marshalled buffer. That is a memory read past a buffer, and it can produce a polyline with trailing garbage points. Nothing in the managed layer notices.

I want each of these entry points to reject bad input with an ArgumentOutOfRangeException before any native call runs. That is the ordinary .NET contract for indexed access, and callers can catch or avoid it. The valid range for GetPoints and RemovePoint is 0 through PointsCount - 1. The valid range for SetPoints' count is 0 through the number of elements actually supplied.

GetPoints and RemovePoint share the same index rule, so I put it in one private method, CheckPointIndex. It sits just before CalculateLength. It reads PointsCount once and throws if index is negative or not less than that count. The message includes the current count so a caller can see why the index failed. Reading the count through PointsCount keeps the "always ask the native side" policy the class already follows. The count therefore reflects earlier AddPoint, RemovePoint, Simplify or SetPoints calls without any cached state. The helper takes the parameter name so the exception names the right argument.

I considered clamping the index or returning a default IEPoint instead of throwing. I reject both. Clamping would silently return or remove the wrong point. A default point is indistinguishable from a real point at the origin. I also considered leaving the check to the native side and inspecting some error result. The getters return plain coordinates and RemovePoint returns nothing, so there is no result to inspect. The check has to happen before the call.

For SetPoints the limit comes from the array, not from PointsCount, because the call replaces the whole point list. A null array is treated as having zero elements. A call like SetPoints(null, 0), which may be someone's way of clearing the polyline, still reaches the native function unchanged. SetPoints(null, 3) is now rejected instead of handing a null buffer with a positive count to native code. A negative count is rejected too. A count smaller than points.Length stays allowed, because the intended meaning is "use the first count entries". Callers reusing a larger buffer keep working.

Two examples show the difference. Take a polyline with three points. Today GetPoints(3) makes both native getter calls with index 3 and wraps whatever comes back in an IEPoint. With the check, CheckPointIndex sees PointsCount of 3, finds 3 is not less than 3, and throws ArgumentOutOfRangeException naming "index". No native getter runs. GetPoints(2) passes the check and returns exactly what it returns today. For SetPoints, take an array of two IEPoints with count 5. Today the native side is told five points exist in a two-element buffer. Now available is 2, 5 exceeds it, and the method throws naming "count". SetPoints with the same array and count 2 is unaffected.

Edge cases: on an empty polyline every GetPoints and RemovePoint index is rejected, because the valid range 0 through -1 is empty. That is correct, since there is nothing to read or remove. The check adds one native PointsCount call per GetPoints and RemovePoint. That is cheap next to the two getter calls. It also has the same window CalculateCentroid already documents: if the points change between the count read and the getter calls, the check can pass and the index can still go stale. The class has no locking, and this change does not try to add any. AddPoint and Simplify take no index in the same sense and keep their current behaviour. The existing comment on Simplify stays true because I leave maxPoints alone; its valid range is not defined anywhere I can rely on.

The exception type lives in System, and the file currently has no using directives. I add using System; above the namespace rather than writing out the full type name at each throw. The doc comments on GetPoints and SetPoints become false with this work, so I rewrite them to state the accepted ranges and the exception. I give RemovePoint a matching summary. I also add one sentence to the header comment so the class-level description mentions the checks. No public names change. IEAnnotations still builds the object through the internal constructor with (this, hobj), which is untouched.

Tests should pin down the boundaries on both sides for GetPoints and RemovePoint: -1 and PointsCount throw, while 0 and PointsCount - 1 succeed. They should confirm that a rejected RemovePoint leaves PointsCount unchanged. For SetPoints they should cover count equal to points.Length (accepted), count one larger (rejected), count negative (rejected), null with 0 (accepted), and null with a positive count (rejected). Each rejection should report the right ParamName.

@@ -3,7 +3,11 @@
  * annotations.hview. Points can be set all at once, added or removed one at a time, and read back
  * by index. Length, area and centroid are calculated by the native side on each call and are never
  * cached. A third constructor can trace an image edge instead of creating an empty object.
+ * Point indices and point counts are checked before they reach the native side, and out-of-range
+ * values raise ArgumentOutOfRangeException.
  */
+using System;
+
 namespace RenviTra.IEvolution
 {
     public class IEObjectPolyLine : IEObject
@@ -41,6 +45,16 @@
             }
         }
 
+        // Throws when index does not address an existing point. The count is read from the
+        // native side at the time of the call, in the same way as PointsCount.
+        private void CheckPointIndex(int index, string paramName)
+        {
+            int count = PointsCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index must be between 0 and PointsCount - 1 (PointsCount is " + count + ").");
+        }
+
         public double CalculateLength()
         {
             return TImageEnViewContainer.TImageEnVectGetPolylineLen(annotations.hview, hobj);
@@ -59,20 +73,28 @@
             ));
         }
         /// <summary>
-        /// The index goes to the native getters without any check.
+        /// Returns the point at index. The index must be at least 0 and less than PointsCount;
+        /// otherwise ArgumentOutOfRangeException is thrown and the native getters are not called.
         /// </summary>
         public IEPoint GetPoints(int index)
         {
+            CheckPointIndex(index, "index");
             return (new IEPoint(
                 TImageEnViewContainer.TImageEnVectGetObjPolylinePointsX(annotations.hview, hobj, index),
                 TImageEnViewContainer.TImageEnVectGetObjPolylinePointsY(annotations.hview, hobj, index)
                 ));
         }
         /// <summary>
-        /// count is passed separately from points and is not compared with points.Length.
+        /// Replaces all points with the first count entries of points. count must be between 0 and
+        /// points.Length (0 when points is null); otherwise ArgumentOutOfRangeException is thrown
+        /// and nothing is sent to the native side.
         /// </summary>
         public void SetPoints(IEPoint[] points, int count)
         {
+            int available = (points == null) ? 0 : points.Length;
+            if (count < 0 || count > available)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Count must be between 0 and the number of supplied points (" + available + ").");
             TImageEnViewContainer.TImageEnVectSetObjPolylinePoints(annotations.hview, hobj, points, count);
         }
         public int PointsCount
@@ -109,8 +131,13 @@
         {
             TImageEnViewContainer.TImageEnVectAddPolyLinePoint(annotations.hview, hobj,x,y);
         }
+        /// <summary>
+        /// Removes the point at index. The index must be at least 0 and less than PointsCount;
+        /// otherwise ArgumentOutOfRangeException is thrown and no point is removed.
+        /// </summary>
         public void RemovePoint(int index)
         {
+            CheckPointIndex(index, "index");
             TImageEnViewContainer.TImageEnVectRemovePolyLinePoint(annotations.hview, hobj, index);
         }
     }
